The uptime the bootstrapper reports is wrong in common fast-startup cases. When the newest boot was a full boot, the user session is still dated from an older resumed boot, so it comes out longer than the system session. When the log holds only resumed boots, the system span is left at zero. Spans are taken from local times, so a daylight-saving change shifts them by an hour. When the fast-startup setting cannot be read, GetUptime throws instead of answering. Uptime should be consistent and sensible in all of these cases.

GetFastbootUptime reads Kernel-Boot event 27 records newest first. It fills each of the two fields from the first record of its kind. The first property is treated as a boot type: zero sets System and anything else sets UserSession. The walk stops once both fields are set. That rule fits the case its own comment describes, a resumed boot at 09:00 preceded by a full boot at 08:00. It does not describe what a session is.

A full boot starts a new system session and also a new user session. A resumed boot starts only a new user session. So the user session always begins at the newest boot of any type, and the system session at the newest full boot.

Take now at 10:00, a type 0 event at 09:00 and an older type 1 event at 07:00. The present loop sets System to one hour, then keeps reading and sets UserSession to three hours from the 07:00 record. The report says the user session started before the machine was last fully booted, which is impossible. With the session rule, both spans are one hour, and nothing older than 09:00 matters.

The second gap is the tail of the method. When only one kind of event is found, HasFastBoot is set to true and the other field stays at TimeSpan.Zero from the default struct. If the log still holds resumed boots but the last full boot has rotated out, the caller is told the system has been up for zero time.

Third, both spans are computed as DateTime.Now minus TimeCreated.Value. Subtracting two local DateTime values ignores their offsets. If a daylight-saving switch falls between the boot and now, the span is off by an hour. DateTime.Now is also read separately for each field, so the two spans are not measured from the same instant.

Fourth, GetUptime casts IsFastbootEnabled() to bool outside its try block. IsFastbootEnabled answers Unknown when the Power key cannot be opened or the value is not an int, and that cast then throws InvalidOperationException. A question the boot events could answer becomes an exception for XLSTATBA, which simply assigns the result of Utils.GetUptime().

I rewrite the loop around two timestamps rather than two flags. lastBootUtc takes the creation time of the first usable record, whatever its type. When a record of the full-boot type appears, lastFullBootUtc takes its time and the walk stops. Everything older belongs to earlier sessions, so the stop is correct and not just an optimisation. Reading a record is moved into a small helper, TryReadBootEvent. It keeps the existing skip rules: a record without a time, without properties, or whose first property is not a UInt32 is passed over. It uses an is-test on the value instead of GetType(), so a null first property is also skipped. Today a null there raises NullReferenceException, which probably escapes to GetUptime's catch and discards every good record. The full-boot type gets a named constant with value 0, so the rule is written down once.

Times are converted with ToUniversalTime and compared against one DateTime.UtcNow captured at the start. The subtraction goes through GetElapsedSince, which returns TimeSpan.Zero rather than a negative span when a boot is stamped after now, for example after the clock was set back. I keep that clamp because a negative uptime would be worse than zero for anyone consuming it.

When no full boot is found, I use GetSystemUptime for System, raised to at least the user-session span. I considered leaving System at zero, or copying UserSession into it. Both state something known to be false. The counters were probably not reset by the resumed boots, so they are the best estimate left, and the lower bound keeps the invariant that the system session is never shorter than the user session. If GetSystemUptime reports something smaller, including a failure value, the comparison lifts it to UserSession.

When the log has no usable event at all, the result stays what it is today: new Utils.Uptime(GetSystemUptime()), with HasFastBoot false. That fallback now runs after the reader is disposed instead of inside its using block, which makes no observable difference. Every path with at least one event goes through the two-value constructor, so HasFastBoot is true exactly as before. Exceptions from EventLogReader itself still propagate, as the method's comment says.

GetUptime now asks IsFastbootEnabled().IsNo(). A known no, which includes every OS at 6.1 and below, goes straight to the counter-based uptime as before. An enabled or unknown answer reads the boot events inside the existing try/catch. I prefer this over mapping Unknown to the counter path. The events are ground truth about what booted, whatever the setting claims. They also answer correctly when fast startup is off and only full boots are logged: both spans then come from the newest full boot. The one caller-visible change here is that Unknown no longer throws InvalidOperationException.

Several comments become false and need mending. The file header says GetUptime picks its source according to IsFastbootEnabled. The IsFastbootEnabled summary should say how Unknown is now used. The GetFastbootUptime summary needs the session rule, the UTC measurement, the new fallback and a second example. The remark about a field staying TimeSpan.Zero goes away. The Uptime struct comment gains the guarantee that UserSession never exceeds System for event-based values.

Tests should pin down four cases. A type 0 record at 09:00 followed by a type 1 at 07:00 with now at 10:00 gives one hour for both fields. The documented case, type 1 at 09:00 then type 0 at 08:00, still gives UserSession one hour and System two hours. A log with only a type 1 record at 09:00 gives UserSession one hour and System at least one hour, never zero. A record whose first property is null is skipped rather than failing the whole call. On the GetUptime side, an Unknown answer should yield a result instead of an exception, and a known false should still give HasFastBoot false with equal spans.

@@ -2,8 +2,9 @@
  * Static helpers for the bootstrapper UI: finding an installed component's folder through Windows
  * Installer, measuring uptime, mapping launch actions to operations, building hashed machine, user
  * and session identifiers, launching processes, listing embedded resources and checking whether
- * remote payloads can be downloaded. GetUptime picks between the event-log based GetFastbootUptime
- * and the counter-based GetSystemUptime according to IsFastbootEnabled. The identifier helpers all
+ * remote payloads can be downloaded. GetUptime uses the counter-based GetSystemUptime when
+ * IsFastbootEnabled answers a known no, and otherwise the event-log based GetFastbootUptime, which
+ * itself falls back to the counters when the log holds no usable boot event. The identifier helpers all
  * start from the registry MachineGuid read through GetRegistryValue and hash it with
  * GetSha256Digest. The machine and user identifiers are kept in static fields after the first
  * success. The two CanBeDownloaded overloads chain from payload to URL to an HTTP HEAD check.
@@ -128,7 +129,8 @@
         /// <summary>
         /// Returns false for OS versions 6.1 and lower. Otherwise it reads HiberbootEnabled under
         /// the Power key, where a missing value counts as 0 and so as false. Unknown is returned
-        /// when the key cannot be opened or the value is not an int.
+        /// when the key cannot be opened or the value is not an int. GetUptime treats Unknown like
+        /// an enabled setting and reads the boot events.
         /// </summary>
         public static Result IsFastbootEnabled()
         {
@@ -163,16 +165,69 @@
             return Result.Unknown;
         }
         /// <summary>
+        /// Kernel-Boot event 27 reports this boot type for a full boot, after which both the system
+        /// and the user session start anew. Any other type resumes a saved kernel and starts only a
+        /// new user session.
+        /// </summary>
+        private const UInt32 FullBootType = 0;
+
+        /// <summary>
+        /// Reads the boot type and creation time of a Kernel-Boot record. Returns false for records
+        /// without a time, without properties, or whose first property is not a UInt32, including a
+        /// null value.
+        /// </summary>
+        private static bool TryReadBootEvent(EventRecord record, out UInt32 bootType, out DateTime createdUtc)
+        {
+            bootType = 0;
+            createdUtc = DateTime.MinValue;
+
+            if (!record.TimeCreated.HasValue)
+                return false;
+            if (record.Properties.Count < 1)
+                return false;
+
+            object value = record.Properties[0].Value;
+            if (!(value is UInt32))
+                return false;
+
+            bootType = (UInt32)value;
+            createdUtc = record.TimeCreated.Value.ToUniversalTime();
+            return true;
+        }
+
+        /// <summary>
+        /// Time elapsed between a boot and the reference instant, both in UTC so that a daylight
+        /// saving change in between does not shift the result by an hour. A boot stamped after the
+        /// reference instant, as after the clock was set back, gives TimeSpan.Zero instead of a
+        /// negative span.
+        /// </summary>
+        private static TimeSpan GetElapsedSince(DateTime bootUtc, DateTime nowUtc)
+        {
+            TimeSpan elapsed = nowUtc - bootUtc;
+            if (elapsed < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return elapsed;
+        }
+
+        /// <summary>
         /// Walks Kernel-Boot event 27 entries newest first and reads the first property as a boot
-        /// type: 0 sets System, any other value sets UserSession, each from the newest matching
-        /// event only. For example, with now at 10:00, a type 1 event at 09:00 and an older type 0
-        /// event at 08:00 give UserSession 1h and System 2h. Records without a time or a UInt32
-        /// first property are skipped. Exceptions from the log propagate to the caller.
+        /// type. UserSession counts from the newest event of any type and System from the newest
+        /// full boot (type 0), where the walk stops. For example, with now at 10:00, a type 1 event
+        /// at 09:00 and an older type 0 event at 08:00 give UserSession 1h and System 2h, while a
+        /// type 0 event at 09:00 gives 1h for both whatever older events follow. Without any full
+        /// boot in the log, System is the counter-based uptime but never less than UserSession.
+        /// Spans are measured in UTC. Records without a time or a UInt32 first property are
+        /// skipped, and no usable event at all gives the counter-based uptime with HasFastBoot
+        /// false. Exceptions from the log propagate to the caller.
         /// </summary>
         public static Utils.Uptime GetFastbootUptime()
         {
-            // Initialize
-            Utils.Uptime uptime = new Utils.Uptime();
+            // Reference instant, taken once in UTC so both spans share it
+            DateTime nowUtc = DateTime.UtcNow;
+
+            // Newest boot of any type and newest full boot found so far
+            DateTime? lastBootUtc = null;
+            DateTime? lastFullBootUtc = null;
 
             // Search start time for current user and system session
             using (EventLogReader systemLog = new EventLogReader(new EventLogQuery("System", PathType.LogName, "*[System/Provider/@Name=\"Microsoft-Windows-Kernel-Boot\" and System/EventID=27]")
@@ -180,8 +235,6 @@
                 ReverseDirection = true
             }))
             {
-                bool bSystem = false;
-                bool bUserSession = false;
                 for (; ; )
                 {
                     EventRecord currentRecord = systemLog.ReadEvent();
@@ -196,82 +249,75 @@
                     // out early.
                     using (currentRecord)
                     {
-                        if (currentRecord.TimeCreated.HasValue)
+                        UInt32 bootType;
+                        DateTime createdUtc;
+                        if (!TryReadBootEvent(currentRecord, out bootType, out createdUtc))
+                            continue;
+
+                        // The newest boot of any type starts the current user session
+                        if (!lastBootUtc.HasValue)
+                            lastBootUtc = createdUtc;
+
+                        // The newest full boot starts the system session, and every older event
+                        // belongs to a previous session, so reading further changes nothing
+                        if (bootType == FullBootType)
                         {
-                            if (currentRecord.Properties.Count >= 1)
-                            {
-                                EventProperty prop = currentRecord.Properties[0];
-                                if (prop.Value.GetType() == typeof(UInt32))
-                                {
-                                    UInt32 bootType = (UInt32)prop.Value;
-                                    if (bootType == 0)
-                                    {
-                                        // System session not saved
-                                        if (bSystem == false)
-                                        {
-                                            uptime.System = DateTime.Now - currentRecord.TimeCreated.Value;
-                                            bSystem = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // User session not saved
-                                        if (bUserSession == false)
-                                        {
-                                            uptime.UserSession = DateTime.Now - currentRecord.TimeCreated.Value;
-                                            bUserSession = true;
-                                        }
-                                    }
-
-                                    // Got both, done
-                                    if (bSystem && bUserSession)
-                                        break;
-                                }
-                            }
+                            lastFullBootUtc = createdUtc;
+                            break;
                         }
                     }
                 }
-
-                // No boot event at all, fall back to basic uptime
-                if (!bSystem && !bUserSession)
-                    return new Utils.Uptime(GetSystemUptime());
-            }
-
-            // Also reached when only one of the two kinds was found; the other field then stays
-            // TimeSpan.Zero from the default struct.
-            uptime.HasFastBoot = true;
+            }
+
+            // No boot event at all, fall back to basic uptime
+            if (!lastBootUtc.HasValue)
+                return new Utils.Uptime(GetSystemUptime());
+
+            TimeSpan userSession = GetElapsedSince(lastBootUtc.Value, nowUtc);
+
+            TimeSpan system;
+            if (lastFullBootUtc.HasValue)
+            {
+                system = GetElapsedSince(lastFullBootUtc.Value, nowUtc);
+            }
+            else
+            {
+                // Only resumed boots are left in the log, so the full boot is older than all of
+                // them. The counters were probably not reset by those resumes and are the best
+                // estimate left; the system session is never shorter than the user session.
+                system = GetSystemUptime();
+                if (system < userSession)
+                    system = userSession;
+            }
 
             // Success
-            return uptime;
-        }
-        /// <summary>
-        /// The bool cast sits outside the try, so an Unknown answer from IsFastbootEnabled raises
-        /// InvalidOperationException to the caller. Only failures inside GetFastbootUptime fall
-        /// back to the counter-based uptime, which has HasFastBoot set to false.
+            return new Utils.Uptime(system, userSession);
+        }
+        /// <summary>
+        /// Only a known no from IsFastbootEnabled, which includes every OS up to 6.1, goes straight
+        /// to the counter-based uptime with HasFastBoot false. An enabled or unknown answer reads
+        /// the boot events, since they show the last full boot whatever the setting says, so an
+        /// Unknown answer no longer raises InvalidOperationException. Failures inside
+        /// GetFastbootUptime fall back to the counter-based uptime.
         /// </summary>
         public static Utils.Uptime GetUptime()
         {
-            Utils.Uptime result;
-            // Check if FastBoot is supported
-            if ((bool)IsFastbootEnabled())
-            {
-                // Try getting restart time from Event Log
-                try
-                {
-                    result = GetFastbootUptime();
-                }
-                catch
-                {
-                    // Fallback to basic uptime
-                    result = new Utils.Uptime(GetSystemUptime());
-                }
-            }
-            else
+            // Fast startup known to be off: the counters measure the current session
+            if (IsFastbootEnabled().IsNo())
             {
                 return new Utils.Uptime(GetSystemUptime());
             }
 
-            return result;
+            // Enabled or unknown: try getting restart time from Event Log
+            try
+            {
+                return GetFastbootUptime();
+            }
+            catch
+            {
+                // Fallback to basic uptime
+                return new Utils.Uptime(GetSystemUptime());
+            }
         }
 
         /// <summary>
@@ -300,7 +346,9 @@
             return Operation.None;
         }
         /// <summary>
-        /// The one-value constructor copies the same span into both fields with HasFastBoot false,
+        /// System counts from the newest full boot and UserSession from the newest boot of any
+        /// type, so as filled by GetFastbootUptime UserSession never exceeds System. The
+        /// one-value constructor copies the same span into both fields with HasFastBoot false,
         /// and the two-value one sets it true. A default instance has zero spans and false.
         /// </summary>
         public struct Uptime
